The writing hint shows the current stroke only as a finger that moves between two end markers. Once the finger has passed, nothing remains of the way it took, so a child who looks up late sees neither the shape of the stroke nor its direction. Let the finger leave an evenly laid trail of marks along the stroke, each turned the way the stroke runs, using artwork chosen in the scene. Even a very short stroke should get a mark. The trail must vanish whenever the hint does and begin afresh on every round. Scenes without such artwork must look as they do today.

The hint today consists of a finger object and two markers. `InitPathMove` ends by setting `isMoving`, `Update` carries the finger from one check point towards the next, and after `pause` seconds at the end the finger goes back to the start. The only thing that tells the child about the middle of the stroke is where the finger happens to be at that moment. For a straight bar that is enough, but for a hook or a curve the child has to remember the movement.

The cause is simply that `Update` keeps no record. It computes `current`, `target`, `distance` and `move`, writes the new position to the finger, and forgets where the finger came from. Both pieces I need, the position before the frame and the position after it, already exist at that point. So a trail belongs in this class, next to the movement, and needs nothing from whoever drives the hint.

The artwork has to come from the scene. I add an optional `trailDot` object to copy, and when it is not set no mark is made at all. That differs a little from the finger, which gets a plain object when none is given, but a plain object has nothing to draw, so making dozens of them would only cost objects. It also means an existing scene keeps its present look, because the new field is empty there.

One option is to put a mark on every check point. It is the shortest code, but check points are laid down to describe a shape and not to be looked at: a straight bar may have two of them and a curve many. The marks would crowd in the bends and be absent on the straights. Distance along the stroke is the better measure, so I add `dotSpacing`, 0.25 world units by default, as the wanted gap.

A fixed gap has its own weakness. A stroke 0.2 units long never reaches the first mark at 0.25, and on longer strokes the last mark lands at some arbitrary distance from the end marker. So I measure the stroke at the start of each round, divide its length by the wanted spacing, round to a whole number of at least one, and use the resulting gap. The first mark stands half a gap in. The marks are then symmetrical between the two end markers, and the short stroke gets exactly one, in its middle.

Take a stroke from (0, 0) to (1, 0) with `speed` at 3 and frames of 0.1 seconds. The finger stands at x = 0.3, 0.6 and 0.9 after three frames and reaches 1 in the fourth, where `move` exceeds the remaining distance. Today that is all there is to see. With the trail, the length 1 gives four gaps of 0.25. The first frame leaves a mark at 0.125, the second at 0.375, the third at both 0.625 and 0.875, and the fourth none. The finger's own positions are the same as before.

For the 0.2 stroke the division gives 0.8, which rounds to one gap of 0.2, and the single mark stands at 0.1. The first frame, with a possible move of 0.3, jumps straight to the end and still leaves that mark, because the marks are laid over the whole way covered and not only at the place where the finger stops. At low frame rates this matters most, since several marks can fall into one frame.

The walk in `Update` helps here. A frame never goes past the check point it is heading for, so the way from `current` to the new position is always one straight piece of the stroke. Marks interpolated on it lie exactly on the stroke and never cut a corner, and one angle serves for all marks of that frame. I hold the new position in a local and use it for both the finger and the trail, so the trail does not depend on reading the position back through the parent transform. The distance left to the next mark carries over from frame to frame and across check points.

For direction I turn each copy about the z axis by the angle of that piece, so artwork drawn pointing right becomes an arrow along the stroke. A downward piece gives -90 degrees and a rightward one gives 0. Round dots are unaffected by this. The rotation replaces whatever the copied object had, and the comment on the field says which way the artwork must point.

The trail has to disappear in every place where the hint does. `Drawing` runs when the child puts a finger down, and marks left under the child's own line would confuse it, so they go together with the hint finger. `Hide` covers the finished character and the case without a current stroke. `InitPathMove` and the restart after the pause both begin a new round, so both empty the trail and measure again. During the pause itself the full trail stays in view, which is the best moment to see the whole shape.

Copies are kept and switched off instead of destroyed, because the hint repeats until the child begins and each round needs the same number again. A later stroke takes what exists and makes only what is lacking. The one consequence is that swapping `trailDot` while the scene runs leaves the copies already made as they are; I accept that, since the artwork is a scene setting.

Degenerate values need care, since marks are laid in a loop. A spacing of zero or below, or a tiny one, is raised to 0.02 units, so a slip in the inspector cannot ask for an endless number of objects. A stroke with a single point, or with all its points in one place, has length zero and hence a gap of zero; then nothing is laid and the loop is never entered. A frame with no elapsed time covers no distance, and as the distance to the next mark is always above zero, it lays nothing either.

The drawing controller takes a `BoxCollider2D` from `touch_start` and calls `Drawing`, `InitPathMove` and `NextPath`; none of those signatures change. The touch test probably goes by whichever collider is hit, so a mark with its own collider near the start could get in the way. I therefore ask for artwork without a collider in the field's comment and do not strip components from someone's object.

Tests should pin the count and places of the marks: four on the unit stroke at 0.125, 0.375, 0.625 and 0.875, the same with finer frames, and one on the 0.2 stroke. A stroke with a corner should show the two angles. Further cases should check that no copy is active after `Drawing`, after the star effect and right after a restart, and that a second round makes no new copies. The present checks on `finger.activeSelf` and on the position of `touch_start` should hold unaltered, and without artwork no additional child object should appear.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CCWrite
 {
     /// <summary>
     /// The writing hint of the current stroke: a finger that moves over the stroke's check points
-    /// from its first to its last one, again and again, until the child begins to draw; the start
+    /// from its first to its last one, again and again, until the child begins to draw, and that
+    /// can leave a trail of dots which shows the way the stroke is written; the start
     /// marker (a collider named "touch_start", where PaintController requires a stroke to begin)
     /// and the end marker ("touch_end") stand on the stroke's ends. The strokes come from the
     /// scene's DBAccess, in order.
@@ -36,12 +38,35 @@
         /// </summary>
         public float pause = 0.5f;
 
+        /// <summary>
+        /// The dot the finger leaves behind along the stroke, copied as often as needed; no trail
+        /// is shown when none is set. Each copy is turned so that its right side points the way
+        /// the stroke runs. It should carry no collider, which could cover the start marker's.
+        /// </summary>
+        public GameObject trailDot;
+
+        /// <summary>
+        /// The wanted distance between two dots, world units along the stroke; it is adjusted a
+        /// little so that the dots fill each stroke evenly.
+        /// </summary>
+        public float dotSpacing = 0.25f;
+
         private DBAccess DB;
         private int pathIndex;
         private bool isMoving;
         private int segment;
         private float waitTime;
 
+        /// <summary>
+        /// The least wanted distance between two dots; a smaller dotSpacing counts as this.
+        /// </summary>
+        private const float MinDotSpacing = 0.02f;
+
+        private readonly List<GameObject> dots = new List<GameObject>();
+        private int dotsShown;
+        private float dotGap;
+        private float toNextDot;
+
         private void Start()
         {
             if (finger == null)
@@ -66,7 +91,8 @@
 
         /// <summary>
         /// Shows the hint of the current stroke from its start: markers on its ends, the finger
-        /// moving from the first point. Without a current stroke (all written) everything is hidden.
+        /// moving from the first point with no trail yet. Without a current stroke (all written)
+        /// everything is hidden.
         /// </summary>
         public void InitPathMove()
         {
@@ -85,15 +111,17 @@
             finger.SetActive(true);
             segment = 0;
             waitTime = 0f;
+            StartTrail(path);
             isMoving = true;
         }
 
         /// <summary>
-        /// The child has put the finger down: the hint finger goes away.
+        /// The child has put the finger down: the hint finger and its trail go away.
         /// </summary>
         public void Drawing()
         {
             isMoving = false;
+            ClearTrail();
             finger.SetActive(false);
         }
 
@@ -150,6 +178,77 @@
             finger.SetActive(false);
             touch_start.SetActive(false);
             touch_end.SetActive(false);
+            ClearTrail();
+        }
+
+        /// <summary>
+        /// Empties the trail for a new round over path and fits the distance between the dots to
+        /// its length: a whole number of gaps, at least one, with a dot in the middle of each.
+        /// </summary>
+        private void StartTrail(Vector3[] path)
+        {
+            ClearTrail();
+            float length = 0f;
+            for (int i = 1; i < path.Length; i++)
+            {
+                length += Vector3.Distance(path[i - 1], path[i]);
+            }
+            float wanted = Mathf.Max(dotSpacing, MinDotSpacing);
+            int gaps = Mathf.Max(1, Mathf.RoundToInt(length / wanted));
+            dotGap = length / gaps;
+            toNextDot = dotGap / 2f;
+        }
+
+        /// <summary>
+        /// Leaves the dots that fall on the straight way the finger has just gone. What remains
+        /// to the next dot carries over, so frames and check points do not disturb the spacing.
+        /// </summary>
+        private void ExtendTrail(Vector3 from, Vector3 to)
+        {
+            // A stroke without length has no gaps to fill.
+            if (trailDot == null || dotGap <= 0f)
+            {
+                return;
+            }
+            float length = Vector3.Distance(from, to);
+            float angle = Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg;
+            float next = toNextDot;
+            while (next <= length)
+            {
+                PlaceDot(Vector3.Lerp(from, to, next / length), angle);
+                next += dotGap;
+            }
+            toNextDot = next - length;
+        }
+
+        /// <summary>
+        /// Shows one more dot, a copy left from an earlier round where there is one.
+        /// </summary>
+        private void PlaceDot(Vector3 position, float angle)
+        {
+            if (dotsShown == dots.Count)
+            {
+                GameObject copy = Instantiate(trailDot);
+                copy.transform.SetParent(transform, false);
+                dots.Add(copy);
+            }
+            GameObject dot = dots[dotsShown];
+            dot.transform.position = position;
+            dot.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            dot.SetActive(true);
+            dotsShown++;
+        }
+
+        /// <summary>
+        /// Hides all dots and keeps them for the next round.
+        /// </summary>
+        private void ClearTrail()
+        {
+            for (int i = 0; i < dotsShown; i++)
+            {
+                dots[i].SetActive(false);
+            }
+            dotsShown = 0;
         }
 
         private void Update()
@@ -169,15 +268,17 @@
                 Vector3 target = path[segment + 1];
                 float distance = Vector3.Distance(current, target);
                 float move = speed * Time.deltaTime;
+                Vector3 reached = target;
                 if (move >= distance)
                 {
-                    finger.transform.position = target;
                     segment++;
                 }
                 else
                 {
-                    finger.transform.position = Vector3.Lerp(current, target, move / distance);
+                    reached = Vector3.Lerp(current, target, move / distance);
                 }
+                finger.transform.position = reached;
+                ExtendTrail(current, reached);
             }
             else
             {
@@ -185,6 +286,7 @@
                 waitTime += Time.deltaTime;
                 if (waitTime >= pause)
                 {
+                    StartTrail(path);
                     waitTime = 0f;
                     segment = 0;
                     finger.transform.position = path[0];
